When a free-spin retrigger happens, the alert shows either the retrigger dial or the animation of the icons that add extra free spins. Both close only on their own timers, after about 4 seconds for the dial and 2 seconds for the animation. The player cannot hurry them along. The intro effect that comes before them can already be skipped with a tap. A tap during the dial or the add-free-spins animation should end it at once, just as if its timer had run out. This keeps repeated retriggers from stalling play for several seconds each time.

The alert already has a skip gesture for its first phase. While the intro effect plays, `EndEffBox` is enabled and a tap reaches `OnClickEnd`. That method clears the vibration, sets `m_StartEffGo` to `m_StartEffAll` and disables the box. In `Update` the intro branch adds `Time.deltaTime` before it tests `m_StartEffGo > m_StartEffAll`, so the effect ends on the next frame. That frame destroys `EffObj` and calls `StartAlert`.

`StartAlert` can then start one of two further timed phases. In the FreeSpinAdd branch it sets `m_IfEffSound1`, and `Update` waits until `m_EffTimeSoundGo1` passes `m_EffTimeSound1`. In the retrigger dial branch it sets `m_IfRestinger`, and `Update` waits until `m_RestingerGo` passes `m_RestingerfAll`. When either timer expires, `Update` calls `OnClickStart` and then stops that phase's sound. Nothing reaches these timers except `Update` itself. `EndEffBox` is left disabled after the intro, whether the intro was skipped or ran out, so a tap in these phases does nothing.

I want the same tap to work for all three phases. The simplest way that fits the existing code is to reuse `EndEffBox` and `OnClickEnd` instead of adding a new collider or handler. The skip stays the same gesture on the same box, and the close path stays exactly the one the timers already use.

`OnClickEnd` picks the phase that is running in the order the alert moves through them. If `m_IfStartEff` is set, it advances `m_StartEffGo`. Otherwise, if `m_IfRestinger` is set, it sets `m_RestingerGo` to `m_RestingerfAll`. Otherwise, if `m_IfEffSound1` is set, it sets `m_EffTimeSoundGo1` to `m_EffTimeSound1`. The else-if chain means one tap skips one phase only. That matters because the intro and a retrigger phase can follow each other. A skipped intro should reveal the dial, not dismiss it in the same tap. Clearing the vibration and disabling the box stay unconditional, as they are today.

I set each elapsed value equal to its total rather than calling `OnClickStart` and the stop method directly. This reuses the trick the intro already relies on. Both retrigger branches in `Update` also add `Time.deltaTime` before a strict "greater than" test, so the phase closes on the next frame. The order of `OnClickStart` followed by `StopRestingerEff` or `StopFreeSpinAddEff` is kept, along with the flag and timer resets. A direct call from the click handler would copy that sequence and could drift from it.

To receive the tap, `StartAlert` enables `EndEffBox` right where each timed phase begins: next to `m_IfEffSound1 = true` and next to `m_IfRestinger = true`. Each expiry branch in `Update` disables it again, so the box never outlives its phase. The plain start branch, where the player presses the start button, is not touched. The box stays in whatever state the intro or the prefab left it. Whether `EndEffBox` lives under `ZeroObj`, which `StartAlert` deactivates first, still has to be checked in the prefab. If it does, enabling the collider alone would not make it clickable.

Two comments in `Update` say the FreeSpinAdd animation and the retrigger dial close the alert "by itself" after 2 s and 4 s. Those become only half true, so I extend them to mention the early tap. The summary on `OnClickEnd` speaks only of the intro, and I widen it to name all three phases.

Here is a worked example. A retrigger with the dial starts, and the player taps after one second. Today the tap is ignored, and `m_RestingerGo` has to climb past 4, so the dial stays about three more seconds. With the change, `m_RestingerGo` becomes 4. On a 0.016 s frame it becomes 4.016, which passes the test, so `OnClickStart` runs and `StopRestingerEff` follows. For the FreeSpinAdd animation, a tap at 0.5 s today waits until `m_EffTimeSoundGo1` exceeds 2. With the change it jumps to 2 and closes on the next frame at 2.016.

There are several edge cases. A tap during the intro still behaves as before, because `m_IfStartEff` is checked first. When the next frame's `StartAlert` opens the dial, it re-enables the box for a second tap. A tap when no phase is running only clears vibration and disables the box. Before, it also wrote `m_StartEffGo`, which is unused outside the intro. If the intro was effect 8 and ran out on its own while pulses remained, the vibration could continue into the dial. A tap there now also stops it, which matches the intro's behaviour. The Esc path through `HandleEventMsg` is unchanged.

A test should cover several cases. A tap during the dial closes the alert on the following frame and stops the dial sound. A tap during the FreeSpinAdd animation does the same with its own sound. A tap that skips the intro leads into a dial that waits for its timer or a second tap rather than closing at once. `EndEffBox` should be disabled after either retrigger phase ends, whether by timer or by tap.

@@ -151,15 +151,28 @@
 	}
 	
 	/// <summary>
-	/// Tapping skips the intro. Setting elapsed equal to the total makes the next Update's "greater
-	/// than" test pass, so the effect ends one frame later. Vibration is cleared as well.
+	/// Tapping skips whichever timed phase is running: the intro effect, the retrigger dial or the
+	/// FreeSpinAdd animation. Setting elapsed equal to the total makes the next Update's "greater
+	/// than" test pass, so the phase ends one frame later. Vibration is cleared as well.
 	/// </summary>
 	void OnClickEnd()
 	{
 		m_Ifzhendong = false;
 		m_ZhendongTime = 0;
-		m_StartEffGo = m_StartEffAll; 
 		EndEffBox.enabled = false;
+		// Only one phase is skipped per tap, so a skipped intro still shows the dial or animation.
+		if( m_IfStartEff)
+		{
+			m_StartEffGo = m_StartEffAll;
+		}
+		else if( m_IfRestinger)
+		{
+			m_RestingerGo = m_RestingerfAll;
+		}
+		else if( m_IfEffSound1)
+		{
+			m_EffTimeSoundGo1 = m_EffTimeSound1;
+		}
 	}
 	
 	/// <summary>
@@ -181,6 +194,8 @@
 			{
 				initFreeSpinAddSoundEff();
 				m_IfEffSound1 = true;
+				// A tap on EndEffBox ends the animation early through OnClickEnd.
+				EndEffBox.enabled = true;
 				// V_FreeSpinAddList must hold at least one entry here.
 				Vector3 lv_anipos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex( m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAddList[0]);
 				// z of -223 is the same base depth CreateIconWildSon uses for the copied icons.
@@ -209,6 +224,8 @@
 				RestingerNum.text = lv_newFreeSpin.ToString();
 				RestingerNum.gameObject.transform.localPosition = new Vector3( float.Parse(lv_Numdex[0], CultureInfo.InvariantCulture), float.Parse(lv_Numdex[1], CultureInfo.InvariantCulture), -1);
 				m_IfRestinger = true;
+				// A tap on EndEffBox ends the dial early through OnClickEnd.
+				EndEffBox.enabled = true;
 				initRestingerSoundEff();
 				PlayRestingerEff();
 			}
@@ -369,7 +386,7 @@
                 Handheld.Vibrate();
 			}
 		}
-		// The FreeSpinAdd animation closes the alert by itself after 2 s.
+		// The FreeSpinAdd animation closes the alert by itself after 2 s, or sooner through OnClickEnd.
 		if( m_IfEffSound1)
 		{
 			m_EffTimeSoundGo1 += Time.deltaTime;
@@ -377,6 +394,7 @@
 			{
                 m_EffTimeSoundGo1 = 0;
 				m_IfEffSound1 = false;
+				EndEffBox.enabled = false;
 				OnClickStart();
 				StopFreeSpinAddEff();
 			}
@@ -400,11 +418,12 @@
 		{
 			m_RestingerGo += Time.deltaTime;
 			
-             // The retrigger dial closes the alert by itself after 4 s.
+             // The retrigger dial closes the alert by itself after 4 s, or sooner through OnClickEnd.
              if (m_RestingerGo > m_RestingerfAll)
 			{
 				m_RestingerGo = 0;
 				m_IfRestinger = false;
+				EndEffBox.enabled = false;
 				OnClickStart();
 				StopRestingerEff();
 			}
